A mapping item made through the factory always describes a string variable on the framework side and a string value on the testbench side. Neither type can be chosen when the item is requested, so a signal of another kind starts out with the wrong types. Callers should be able to state both types when they ask for a new item, with or without a description. Requests that name no types must keep producing string mappings exactly as today. The documentation should say that strings are the default, and that matching the two types is the caller's responsibility.

Today `GetMappingItem` takes three strings: `frameworkId`, `testbenchId` and `portId`. It builds the framework label with `FrameworkVarType.StringVariable` and the testbench label with `TestbenchValueType.StringValue`. Both values are fixed in the method body, and the comment there says that the framework side is a string variable regardless of what the test description document holds. Nothing in the signature lets a caller say otherwise.

The need follows directly from those two constants. `ObjectConversions.NewFrameworkLabel` and `ObjectConversions.NewTestbenchLabel` already accept the type as an argument, so the factory is the only thing that narrows the choice here. A caller with a signal that is not a string would have to correct the labels afterwards, or build the item without the factory. The second route means repeating the label mapping and its extraction setup.

I add an overload that takes a `FrameworkVarType` and a `TestbenchValueType` after the three IDs, and I move the existing construction into it. The three-string method then becomes a single call that passes `StringVariable` and `StringValue`. That keeps one construction path instead of two that could drift apart. The existing method with a description calls the three-string one and then sets `Description`, so it follows along without any change to its body. I add a matching typed overload with a description as well, because otherwise a caller who wants both would have to set the description in a separate step.

Optional parameters on the existing method would look shorter, but they change its compiled signature, and assemblies built against the old one would fail until they are recompiled. They would also sit awkwardly next to the overload whose fourth argument is a string. Separate overloads with five and six parameters avoid both problems. A call with three or four arguments cannot bind to them, so even a literal null description still resolves to the same method as before.

Take the call `GetMappingItem("doc1", "EngineSpeed", "Port")`. Under the present lines the framework label for "doc1" gets `StringVariable` and the testbench label for "EngineSpeed" gets `StringValue`. Under the new lines the call goes through the typed overload with exactly those two values, so both labels come out the same. If a caller wants a different `FrameworkVarType` member for "doc1", there is no argument for it today and the label is a string variable anyway. With the five-argument call, the chosen member reaches `NewFrameworkLabel` as given, and the chosen value type reaches `NewTestbenchLabel` in the same way.

The fixed pair had one advantage: the two sides always agreed. Once the caller picks both, a string variable can be paired with some other value type. I do not add a check, because a rule for which members belong together would have to be agreed first, and the factory holds no such rule today. The parameter documentation says instead that the two types should match, and the comments in the body, which currently promise strings, have to change with the code.

Some things stay deliberately fixed. The extraction is still one-to-one, since the comment above it says that other kinds need a different construction path. The testbench label still uses `TestbenchSimpleType`, so only the value type inside it varies. Existing callers pass either three strings or three strings and a description, and one of them casts the result to `MappingItem`. I leave the creation of the item itself alone, so that cast should keep working.

A test should pin down the default first: the three-string call yields a string variable and a string value. It should then request a non-string pair through the five-argument overload and confirm that each type arrives on its own side. For the six-argument overload, it should check that the description is set, that null is accepted, and that the types match those of the call without a description. Whether the editing and saving code handles every type equally well still has to be checked separately.

@@ -37,22 +37,44 @@
     /// A String specifying the catalog ID of the test environment port to which the
     /// signal is connected.
     /// </param>
+    /// <remarks>
+    /// The framework variable and the testbench label are both typed as strings. Use the
+    /// overload that takes the two types to map a signal of another kind.
+    /// </remarks>
     /// <returns>
     /// A new <see cref="IMappingItem"/> instance that refers to label and port mapping
     /// objects as far as possible, but does not create these objects already.
     /// </returns>
     public static IMappingItem GetMappingItem(string frameworkId, string testbenchId, string portId)
     {
+      // Strings are the default on both sides, which keeps the pair type-consistent.
+      return GetMappingItem(frameworkId, testbenchId, portId, FrameworkVarType.StringVariable, TestbenchValueType.StringValue);
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="IMappingItem"/> instance whose framework variable and
+    /// testbench label have the specified types.
+    /// </summary>
+    /// <param name="frameworkId">The ID of the test description document.</param>
+    /// <param name="testbenchId">The catalog ID of the signal in the test environment.</param>
+    /// <param name="portId">The catalog ID of the test environment port.</param>
+    /// <param name="frameworkType">The type of the framework variable.</param>
+    /// <param name="testbenchType">
+    /// The value type of the testbench label. It should match
+    /// <paramref name="frameworkType"/>; the combination is not checked.
+    /// </param>
+    /// <returns>A new <see cref="IMappingItem"/> instance with the specified types.</returns>
+    public static IMappingItem GetMappingItem(string frameworkId, string testbenchId, string portId, FrameworkVarType frameworkType, TestbenchValueType testbenchType)
+    {
       // The mapping is always built with a one-to-one extraction, so each call maps exactly one
       // framework variable to exactly one testbench signal; other extraction kinds need a
       // different construction path.
       var labelMapping = ObjectConversions.NewLabelMapping(frameworkId, testbenchId, portId, new ElementExtractionInfo() { Value = new ExtractionInfoOneToOne() });
-      // The framework side is always typed as a string variable, regardless of what the test
-      // description document holds.
-      var frameworkVar = ObjectConversions.NewFrameworkLabel(frameworkId, FrameworkVarType.StringVariable);
-      // The testbench label is always a simple type carrying a string value, matching the string
-      // framework variable so the pair stays type-consistent.
-      var testbenchVar = ObjectConversions.NewTestbenchLabel(testbenchId, new TestbenchSimpleType(), TestbenchValueType.StringValue);
+      // The caller chooses the type of the framework variable.
+      var frameworkVar = ObjectConversions.NewFrameworkLabel(frameworkId, frameworkType);
+      // The testbench label is always a simple type; only its value type varies. Matching it to
+      // the framework variable is up to the caller.
+      var testbenchVar = ObjectConversions.NewTestbenchLabel(testbenchId, new TestbenchSimpleType(), testbenchType);
 
       // The item only references these objects; nothing is persisted here, so the caller decides
       // whether the mapping is ever created.
@@ -101,6 +123,23 @@
       return res;
     }
 
+    /// <summary>
+    /// Creates a new <see cref="IMappingItem"/> instance with the specified types and description.
+    /// </summary>
+    /// <param name="frameworkId">The ID of the test description document.</param>
+    /// <param name="testbenchId">The catalog ID of the signal in the test environment.</param>
+    /// <param name="portId">The catalog ID of the test environment port.</param>
+    /// <param name="frameworkType">The type of the framework variable.</param>
+    /// <param name="testbenchType">The value type of the testbench label; it should match the framework type.</param>
+    /// <param name="descr">The textual description of the signal, or <see langword="null"/>.</param>
+    /// <returns>A new <see cref="IMappingItem"/> instance with the specified types.</returns>
+    public static IMappingItem GetMappingItem(string frameworkId, string testbenchId, string portId, FrameworkVarType frameworkType, TestbenchValueType testbenchType, string descr)
+    {
+      var typedItem = GetMappingItem(frameworkId, testbenchId, portId, frameworkType, testbenchType);
+      typedItem.Description = descr;
+      return typedItem;
+    }
+
   }
 
 }
